A finished Grunddaten record can only be written field by field today. Callers must follow every setter with its own Schreibe call, and a forgotten call drops that value from the record without any sign.

We want callers to fill the properties and then write the whole record with a single call to SchreibeAlleFelder, in position order. Strings that were never set should leave their positions untouched, while the numeric fields are always written, as zero if unset. The existing single-field methods must keep behaving exactly as they do, because current callers use them selectively.

The class splits the work in two. A setter only stores a value in a private field, and nothing reaches the record until a Schreibe method for that one property runs. SchreibeBetreuungsstelleAGT, for example, does nothing but pass Betreuungsstelle_AGT and its name to SchreibeString. That is fine for a caller who wants three fields, but it is tedious and fragile for one who wants the whole record.

The fragile part is that the two steps are not connected. If a caller sets KennzeichenPRZ and forgets SchreibeKennzeichenPRZ, the property holds the right value, the record does not, and nothing in this class notices. I know that the filling code assigns properties such as Arbeitsschluessel, Beginn and Dauerantrag one after another on a record created with length 500, so there are many such pairs to keep in step. A single call that covers every field removes that kind of mistake.

The first real question is what the full write does with values nobody set. An unset string is null, and the comment in SchreibeSpezialverarbeitung already says that null is passed on in that case. A caller of a single-field method has chosen that field, so this may be acceptable there. In a full write most records will probably leave several strings unset, and I do not want to depend on how SchreibeString treats null. Skipping a null string leaves those positions as they are, which is the least surprising meaning of "not set".

An empty string is different. Someone assigned it, so it counts as set and goes to SchreibeString like any other value. The test is therefore a plain comparison with null and not string.IsNullOrEmpty, which would swallow a deliberate clearing of a field.

The numeric fields cannot follow the same rule. They are plain doubles, so an unset Prozentsatz is 0.0, and that cannot be told apart from a zero that was meant. Making the properties nullable would change their type for every caller, which is too high a price. The single-field methods already hand 0.0 to SchreibeNummer, so the full write calls all seven numeric methods unconditionally. That is probably also what the receiving side wants, since a numeric field with no number in it is seldom valid, but that has to be checked against the record description.

Two example values make this concrete. With Betreuungsstelle_AGT set to "0815", SchreibeBetreuungsstelleAGT passes "0815" together with "Betreuungsstelle_AGT" to SchreibeString, and the full write reaches that same method, so the arguments are identical. With Spezialverarbeitung never set, a direct call to SchreibeSpezialverarbeitung passes null, today and afterwards. SchreibeAlleFelder sees the null and does not make the call at all. An unset Prozentsatz arrives at SchreibeNummer as 0.0 on both routes.

For the mechanics I want the full write to go through the existing single-field methods instead of calling SchreibeString itself. The comment on those methods points out that the field name is a string literal which a rename does not follow. Repeating sixty of those literals in a second place would double that hazard. A small private helper, SchreibeWennGesetzt, takes the value and the writing method as an Action and invokes it only if the value is not null. The price is one short-lived delegate per string field, which is irrelevant for a record of this size, and a using directive for System.

I considered walking the properties by reflection and using their position attributes to find and order the fields. It would pick up new properties by itself, but it would tie this class to details of the attribute, and it would still have to choose between SchreibeString and SchreibeNummer by type. The class states every field explicitly everywhere else, and an explicit list that the compiler checks fits better and is easier to step through.

One flat method with sixty-seven calls would be correct but hard to compare with the rest of the class. I prefer seven private section methods, each covering one unbroken stretch of positions and each placed directly after the single-field methods it draws on. Whoever adds a field then has the section right beside the new method. The sections stay private because nobody needs a partial write by section, and the single-field methods already serve selective callers.

The order deserves care. The sections run from position 5 to 500, and within each one the calls follow the positions. The last section is where this takes attention, because GesamteVSU and Einmalzahlung come before TarifKennzeichen and Dauerantrag by position, so I list them that way and do not copy the order of the methods in the file. If the base class writes to fixed offsets, as it probably does, the order has no effect on the result, but position order is the easiest to check.

Record length is a limit that must be stated. The constructor accepts a smaller length without any check, and its comment says so. Because numbers are always written, a full write always reaches position 290, where Einmalzahlung ends, and any set string beyond that reaches further. I do not want to add a length check, since that would be a new rule for an area that is deliberately unchecked today. Instead the constructor comment says that a shorter record has to be written field by field.

Reusing an object has one consequence that I accept and document. If Dauerantrag is written as "J", then set back to null, and SchreibeAlleFelder is called again, the second call skips the field and the "J" probably remains in the record. Assigning an explicit value is the way to overwrite it. A failure in the middle behaves as a sequence of single calls does: the exception passes through, and the fields handled before it have already been written.

Some comments become wrong and need to follow. The one on the backing fields says that the defaults are what the Schreibe methods pass on, which no longer holds for null strings in the full write. The description at the top tells callers to invoke a method for each field they want, and the comment on the single-field methods speaks of every Schreibe method having a second argument. All three now have to distinguish the single-field methods from the full write.

A test should fill all sixty string properties and seven numbers with distinguishable values, write one record through SchreibeAlleFelder and a second through the individual methods, and require identical results. That catches a field left out of a section, but not values paired with the wrong methods as long as every method is still called, which the compiler cannot detect either because all the writing methods have the same signature. A second test should leave everything unset and check that only the numeric positions change, and a third should show that an empty string is still passed on.

@@ -2,12 +2,14 @@
  * Maps one fixed-width record to typed properties: every property carries a BT_ValidAttribute
  * giving its start and end position, and the spans run back to back from position 5 to position
  * 500. Setters only store values in private fields, and nothing is formatted until a caller
- * invokes the matching Schreibe method. Each Schreibe method hands the current value and the
+ * invokes a Schreibe method. Each single-field Schreibe method hands the current value and the
  * property's name as a literal to SchreibeString or SchreibeNummer. String properties go to
  * SchreibeString; the seven double properties go to SchreibeNummer, and only their attributes also
- * carry MaxLaenge and MaxNachkommastellen. Callers therefore set properties first and then call
- * the Schreibe methods for the fields they want written.
+ * carry MaxLaenge and MaxNachkommastellen. Callers therefore set properties first and then either
+ * call the Schreibe methods for the fields they want written, or call SchreibeAlleFelder once to
+ * write the whole record in position order.
  */
+using System;
 using SYRIVO.Net.Global.Serialisierung;
 
 namespace BT_LebenToHost
@@ -28,7 +30,9 @@
         /// Passes laenge and the fixed string "1000" to the base constructor unchanged. With the
         /// default of 500, the length equals the highest end position declared below, since
         /// Spezialverarbeitung ends at 500. A smaller laenge is accepted here without any check
-        /// against those positions.
+        /// against those positions. SchreibeAlleFelder always writes the numeric fields, the last of
+        /// which ends at 290, and every string that has been set. A record too short for that has to
+        /// be written field by field.
         /// </summary>
         public BT_Grunddaten(int laenge = 500)
             : base(laenge, "1000")
@@ -42,8 +46,9 @@
         private string m_posteingangsnummer;
         /// <summary>
         /// Backing fields are plain strings except seven doubles for the numeric properties. Unset
-        /// strings stay null and unset doubles stay 0.0, and those defaults are what the Schreibe
-        /// methods pass on if a caller skips a setter.
+        /// strings stay null and unset doubles stay 0.0, and those defaults are what the
+        /// single-field Schreibe methods pass on if a caller skips a setter. SchreibeAlleFelder
+        /// passes on the 0.0 as well, but leaves out strings that are null.
         /// </summary>
         private string m_termin;
         private string m_versicherungsscheinnummer;
@@ -699,7 +704,44 @@
         }
         
         /// <summary>
-        /// Each Schreibe method reads its property at call time, so the setter must run first. The
+        /// Writes the whole record in position order, from 5 to 500. All properties have to be set
+        /// before this call.
+        /// </summary>
+        /// <remarks>
+        /// A string property that is null is skipped, so its positions keep whatever the record
+        /// already holds there. This also applies to a second call on the same object: setting a
+        /// property back to null does not clear a value written earlier. An empty string counts as
+        /// set and is written. The seven numeric properties are always written, because an unset
+        /// double cannot be told apart from an intended 0.
+        /// </remarks>
+        public void SchreibeAlleFelder()
+        {
+            SchreibeKopfdaten();
+            SchreibeVertragsdaten();
+            SchreibeAntragskennzeichen();
+            SchreibeVersorgungUndEinkommen();
+            SchreibeNummernUndPolicierung();
+            SchreibeVersandkennzeichen();
+            SchreibeTextUndZusatzdaten();
+        }
+
+        /// <summary>
+        /// Calls the given single-field method only if the property's value is not null. Going
+        /// through that method keeps the field name literal in one place.
+        /// </summary>
+        /// <param name="wert">current value of the string property</param>
+        /// <param name="schreibe">the single-field Schreibe method of the same property</param>
+        private void SchreibeWennGesetzt(string wert, Action schreibe)
+        {
+            if (wert != null)
+            {
+                schreibe();
+            }
+        }
+
+        /// <summary>
+        /// Each single-field Schreibe method reads its property at call time, so the setter must
+        /// run first. The
         /// second argument is a string literal equal to the property name rather than nameof, so
         /// renaming a property leaves this literal unchanged.
         /// </summary>
@@ -761,6 +803,25 @@
             SchreibeString(Betreuungsstelle_AGT, "Betreuungsstelle_AGT");
         }
 
+        /// <summary>
+        /// Section of SchreibeAlleFelder for positions 5 to 61: the numbers and dates at the start
+        /// of the record, then Inkassostelle and Betreuungsstelle.
+        /// </summary>
+        private void SchreibeKopfdaten()
+        {
+            SchreibeWennGesetzt(Posteingangsnummer, SchreibePosteingangsnummer);
+            SchreibeWennGesetzt(Termin, SchreibeTermin);
+            SchreibeWennGesetzt(Versicherungsscheinnummer, SchreibeVersicherungsscheinnummer);
+            SchreibeWennGesetzt(Arbeitsschluessel, SchreibeArbeitsschluessel);
+            SchreibeWennGesetzt(Annahmedatum, SchreibeAnnahmedatum);
+            SchreibeWennGesetzt(Inkassostelle_FD, SchreibeInkassostelleFD);
+            SchreibeWennGesetzt(Inkassostelle_BD, SchreibeInkassostelleBD);
+            SchreibeWennGesetzt(Inkassostelle_AGT, SchreibeInkassostelleAGT);
+            SchreibeWennGesetzt(Betreuungsstelle_FD, SchreibeBetreuungsstelleFD);
+            SchreibeWennGesetzt(Betreuungsstelle_BD, SchreibeBetreuungsstelleBD);
+            SchreibeWennGesetzt(Betreuungsstelle_AGT, SchreibeBetreuungsstelleAGT);
+        }
+
         public void SchreibeBeginn()
         {
             SchreibeString(Beginn, "Beginn");
@@ -830,6 +891,28 @@
             SchreibeString(KennzeichenBUZ, "KennzeichenBUZ");
         }
 
+        /// <summary>
+        /// Section of SchreibeAlleFelder for positions 62 to 98, from Beginn to KennzeichenBUZ.
+        /// Versicherungssumme is a string property and is therefore skipped when null, unlike the
+        /// numeric amounts in the later sections.
+        /// </summary>
+        private void SchreibeVertragsdaten()
+        {
+            SchreibeWennGesetzt(Beginn, SchreibeBeginn);
+            SchreibeWennGesetzt(Tarif, SchreibeTarif);
+            SchreibeWennGesetzt(Zahlweg, SchreibeZahlweg);
+            SchreibeWennGesetzt(ArtDesGeschaeftes1, SchreibeArtDesGescheaftes1);
+            SchreibeWennGesetzt(ArtDesGeschaeftes2, SchreibeArtDesGeschaeftes2);
+            SchreibeWennGesetzt(ArtDesGeschaeftes3, SchreibeArtDesGescheaftes3);
+            SchreibeWennGesetzt(ArtDesGeschaeftes4, SchreibeArtDesGeschaeftes4);
+            SchreibeWennGesetzt(Versicherungssumme, SchreibeVersicherungssumme);
+            SchreibeWennGesetzt(Bestandsart, SchreibeBestandsart);
+            SchreibeWennGesetzt(Konzerges, SchreibeKonerges);
+            SchreibeWennGesetzt(Stufe, SchreibeStufe);
+            SchreibeWennGesetzt(MindestTodSumme, SchreibeMindestTodSumme);
+            SchreibeWennGesetzt(KennzeichenBUZ, SchreibeKennzeichenBUZ);
+        }
+
         public void SchreibeAuslaenderbericht()
         {
             SchreibeString(Auslaenderbericht, "Auslaenderbericht");
@@ -858,6 +941,20 @@
         public void SchreibeGesRentenversicherung()
         {
             SchreibeString(GesRentenversicherung, "GesRentenversicherung");
+        }
+
+        /// <summary>
+        /// Section of SchreibeAlleFelder for positions 99 to 104, six one-character fields from
+        /// Auslaenderbericht to GesRentenversicherung.
+        /// </summary>
+        private void SchreibeAntragskennzeichen()
+        {
+            SchreibeWennGesetzt(Auslaenderbericht, SchreibeAuslaenderbericht);
+            SchreibeWennGesetzt(BesondereVereinbarung, SchreibeBesondereVereinbarung);
+            SchreibeWennGesetzt(ZusatzerklaerungBUZ, SchreibeZusatzerklaerungBUZ);
+            SchreibeWennGesetzt(Streichung, SchreibeStreichung);
+            SchreibeWennGesetzt(Unterschriften, SchreibeUnterschriften);
+            SchreibeWennGesetzt(GesRentenversicherung, SchreibeGesRentenversicherung);
         }
 
         public void SchreibeBetriebAlterversorgung()
@@ -920,6 +1017,25 @@
             SchreibeNummer(Prozentsatz, "Prozentsatz");
         }
 
+        /// <summary>
+        /// Section of SchreibeAlleFelder for positions 105 to 127. One-character strings and
+        /// numeric values alternate here. The numeric ones are written even if the string before
+        /// them is not set.
+        /// </summary>
+        private void SchreibeVersorgungUndEinkommen()
+        {
+            SchreibeWennGesetzt(BetriebAltersversorgung, SchreibeBetriebAlterversorgung);
+            SchreibeHoeheBetriebAlterversorgung();
+            SchreibeWennGesetzt(SonstigeQuellen, SchreibeSonstigeQuellen);
+            SchreibeHoeheSonstigequellen();
+            SchreibeWennGesetzt(Zusatzversorgung, SchreibeZusatzversorgung);
+            SchreibeHoeheZusatzversorgung();
+            SchreibeWennGesetzt(Einkommensnachweise, SchreibeEinkommensnachweise);
+            SchreibeJahreseinkommen();
+            SchreibeWennGesetzt(Nettoeinkommen, SchreibeNettoeinkommen);
+            SchreibeProzentsatz();
+        }
+
         public void SchreibeTarifbezeichnung()
         {
             SchreibeString(Tarifbezeichnung, "Tarifbezeichnung");
@@ -960,6 +1076,23 @@
             SchreibeString(Arbeitgebernummer, "Arbeitgebernummer");
         }
 
+        /// <summary>
+        /// Section of SchreibeAlleFelder for positions 128 to 191, from Tarifbezeichnung to
+        /// Arbeitgebernummer. Abrufphase is the one-character field; Abrufphase2 belongs to the
+        /// last section.
+        /// </summary>
+        private void SchreibeNummernUndPolicierung()
+        {
+            SchreibeWennGesetzt(Tarifbezeichnung, SchreibeTarifbezeichnung);
+            SchreibeWennGesetzt(NASNummer, SchreibeNASNummer);
+            SchreibeWennGesetzt(Korrespondenznummer, SchreibeKorrespondenznummer);
+            SchreibeWennGesetzt(Abrufphase, SchreibeAbrufphase);
+            SchreibeWennGesetzt(Herkunftskennzeichen, SchreibeHerkunftskennzeichen);
+            SchreibeWennGesetzt(Policierungsdatum, SchreibePolicierungsdatum);
+            SchreibeWennGesetzt(Fondmixnummer, SchreibeFondmixnummer);
+            SchreibeWennGesetzt(Arbeitgebernummer, SchreibeArbeitgebernummer);
+        }
+
         public void SchreibeZustellkennzeichen()
         {
             SchreibeString(Zustellkennzeichen, "Zustellkennzeichen");
@@ -1003,6 +1136,23 @@
         public void SchreibeKennzeichenPRZ()
         {
             SchreibeString(KennzeichenPRZ, "KennzeichenPRZ");
+        }
+
+        /// <summary>
+        /// Section of SchreibeAlleFelder for positions 192 to 200, nine one-character fields from
+        /// Zustellkennzeichen to KennzeichenPRZ.
+        /// </summary>
+        private void SchreibeVersandkennzeichen()
+        {
+            SchreibeWennGesetzt(Zustellkennzeichen, SchreibeZustellkennzeichen);
+            SchreibeWennGesetzt(Empfaengerkennzeichen, SchreibeEmpfaengerkennzeichen);
+            SchreibeWennGesetzt(AnzahlKopien, SchreibeAnzahlKopien);
+            SchreibeWennGesetzt(Zusatzversicherung97, SchreibeZusatzversicherung97);
+            SchreibeWennGesetzt(BP, SchreibeBP);
+            SchreibeWennGesetzt(Identifikation, SchreibeIdentifikation);
+            SchreibeWennGesetzt(Tarifart, SchreibeTarifart);
+            SchreibeWennGesetzt(Beratungsprotokoll, SchreibeBeratungsprotokoll);
+            SchreibeWennGesetzt(KennzeichenPRZ, SchreibeKennzeichenPRZ);
         }
 
         public void SchreibeTextSchluessel()
@@ -1063,5 +1213,24 @@
             // whatever length it has, or as null if the property was never set.
             SchreibeString(Spezialverarbeitung, "Spezialverarbeitung");
         }
+
+        /// <summary>
+        /// Section of SchreibeAlleFelder for positions 201 to 500. The calls follow the positions,
+        /// not the order of the single-field methods above: GesamteVSU and Einmalzahlung come
+        /// before TarifKennzeichen and Dauerantrag.
+        /// </summary>
+        private void SchreibeTextUndZusatzdaten()
+        {
+            SchreibeWennGesetzt(TextSchluessel, SchreibeTextSchluessel);
+            SchreibeWennGesetzt(Text, SchreibeText);
+            SchreibeWennGesetzt(LAZKennzeichen, SchreibeLAZKennzeichen);
+            SchreibeGesamteVSU();
+            SchreibeEinmalzahlung();
+            SchreibeWennGesetzt(TarifKennzeichen, SchreibeTarifKennzeichen);
+            SchreibeWennGesetzt(Dauerantrag, SchreibeDauerantrag);
+            SchreibeWennGesetzt(Abrufphase2, SchreibeAbrufphase2);
+            SchreibeWennGesetzt(RechercheBericht, SchreibeRechercheBericht);
+            SchreibeWennGesetzt(Spezialverarbeitung, SchreibeSpezialverarbeitung);
+        }
     }
 }
